When a cash payment is posted and the contact's account codes cannot be read, the failure comes only after the cash box side has been written. The ledger is left with a credit that has no matching debit, and someone has to find and repair it by hand. A cash box or contact that cannot be used should make posting fail before any header or row exists, in both the per-payment and the daily header mode. Payments with usable data must post the same two rows, with the same amounts, accounts and description texts, as today.

PardakhtNaqd posts one cash payment as two rows. The credit row goes to the accounts of the evbera row held in sndoqDT, and the debit row goes to the accounts of the contact held in customerDT. The two rows only make sense together, because the same naqd amount stands as bestankar on one and bedehkar on the other.

The weakness is the moment at which the account codes are converted. Each row calls Convert.ToInt64 on its own kol, moeen and tafsili columns while it is being filled. The contact's codes are therefore not touched until the debit row is built, and by then the credit row is already inserted. The present comment above the debit accounts says exactly this. The comment above the contact query also admits that a missing contact or evbera row can throw after something has been written.

Take a payment with naqd 500000 and a contact whose tafsili3 is DBNull, under sanadHesabdariType "1". The credit row is filled with bestankar 500000 and inserted. The debit row is then started with bedehkar 500000, its kol, moeen, tafsili1 and tafsili2 convert, and Convert.ToInt64 throws an InvalidCastException on tafsili3. The header is left with 500000 on the credit side and nothing on the debit side.

With the new order, the same payment throws the same InvalidCastException while the contact's codes are being read, before the mode branches start. CreateTitr has not run and Insert has not run, so there is nothing to clean up. Once tafsili3 is filled in, the payment can be posted again without first removing a stray credit row.

The daily mode gains most from this. Under type "2" with an existing header, the rows join a header that may already hold other payments of the same day. A lone credit there unbalances the whole day's header, and it is harder to trace than a broken header that belongs to a single payment.

The description belongs to the same preparation step. It reads customerDT.Rows[0], so a missing contact row fails there first, and it is assembled six times from the same payment and contact fields. Both rows are meant to carry the same text, as the present comment about bab says. Building it once before the branches moves that failure ahead of the first write and makes the shared text a fact of the code instead of a matter of six copies agreeing.

The text itself must not change. With haname "A", hafamily "B", honame DBNull, relatedFactorPK 0, an empty naqdDescription and code 12, the present lines give "پرداخت نقدی به A B | پرداخت شماره 12". The new code starts from the prefix and the trimmed name, skips the dash part because naqdDescription is empty, and appends an empty bab and the payment code, which gives the same string. With naqdDescription "x", both versions put "-x" directly after "A B".

I keep the odd case of relatedFactorPK as it is. A DBNull there becomes an empty string, which is not "0", so the factor suffix is still added. That may deserve its own discussion, but changing it would alter stored descriptions, and this work is about when failures happen.

One alternative is to wrap the two inserts in a database transaction. Insert takes a connection string, so each call probably opens its own connection, and sharing a transaction would mean changing code well beyond this method. Another is to catch the exception and delete the credit row, but that needs a second write to succeed just after something has gone wrong. Converting the values first needs neither, because the codes are already in memory before the first write.

For the accounts I want one function that turns a DataRow into six long values and one that puts them on SHBody. The contact and evbera rows use the same six column names, so a single reader serves both sides. The setter has to be called between Reset and Insert, because SHBody is a shared object, so I state that in its summary. In its account codes, each row then differs visibly only in which array it passes, sndoqAccounts or customerAccounts. Both function names carry PardakhtNaqd, because the class is partial and a shorter name could clash with a member elsewhere.

Settings other than "1" and "2" need care. Today neither branch runs for them, so a payment with a bad contact passes through silently and writes nothing. If the preparation ran for every setting, type "3" with a missing contact would start to throw. I therefore return before preparing anything unless the type is "1" or "2", which keeps the silent outcome. Nothing follows the two branches that this return could skip.

I prepare the description first, then the evbera accounts, then the contact accounts. That is the order in which a single payment meets them now, so the first of these to fail is still the same one, with the same exception type. One small difference remains in the daily mode. A payment that has both a date too short for the header lookup and an unusable contact now reports the contact first. Either way nothing is written.

Callers need no change. The payment form calls PardakhtNaqd with the payment pk, the shenavar table and the fiscal period after saving, and the signature stays the same. An exception still reaches the caller for the same bad data. What the caller can notice is that a failure over the contact or the cash box no longer leaves a header or a credit row behind. This covers the account codes and the description only; a database failure during an insert can still separate the two rows.

Tests should cover type "1", type "2" without a header for the day, and type "2" with one. For each, a contact with one unreadable code should throw and leave the header and row counts unchanged, and so should an evbera row with an unreadable code and a missing contact row. A valid payment should still give two rows whose amounts, six account codes and descriptions match today's, with and without naqdDescription and with relatedFactorPK both 0 and set. A last case should use another sanadHesabdariType with a missing contact and expect a quiet return with nothing written.

@@ -54,8 +54,8 @@
                     return;
                 DataTable customerDT = new DataTable();
                 // The customer and cash box rows are read without a row count check, so a missing
-                // contact or evbera row makes the later Rows[0] access throw after earlier rows
-                // may already be written.
+                // contact or evbera row makes the Rows[0] access below throw, which happens before
+                // anything is written.
                 customerDT = DBManagement.MainAction.PublicSelect(@"select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,haname,honame,hafamily from contacts where pk = " + pardakhtDT.Rows[0]["customerPK"]?.ToString());
                 DataTable sndoqDT = new DataTable();
                 // The evbera row named by the payment's evberaPK supplies the account codes for
@@ -63,9 +63,35 @@
                 sndoqDT = DBManagement.MainAction.PublicSelect(@"select * from evbera where pk = " + pardakhtDT.Rows[0]["evberaPK"]?.ToString());
 
 
+                string sanadType = settingKhazaneh.Rows[0]["sanadHesabdariType"].ToString();
+                // Any other value writes nothing at all, so nothing is prepared for it either.
+                if (sanadType != "1" && sanadType != "2")
+                    return;
+
+                // The description and both sets of account codes are prepared here, before
+                // CreateTitr and the first Insert. A contact or evbera row that cannot be used
+                // therefore throws while nothing is written, not between the two rows.
+                string bab = string.Empty;
+                // A DBNull relatedFactorPK gives an empty string, which is not "0", so the factor
+                // suffix is still added.
+                if (pardakhtDT.Rows[0]["relatedFactorPK"].ToString() != "0")
+                {
+                    bab = " | بابت " + cl.GetFactorType(pardakhtDT.Rows[0]["relatedFactorSource"].ToString()) + " " + pardakhtDT.Rows[0]["factorCode"].ToString();
+                }
+                // Both rows share this text: the prefix and trimmed contact name, "-" plus
+                // naqdDescription when that is not empty, the factor suffix and the payment code.
+                string description = "پرداخت نقدی به " + (customerDT.Rows[0]["haname"]?.ToString() + " " + customerDT.Rows[0]["hafamily"]?.ToString() + " " + customerDT.Rows[0]["honame"]?.ToString()).Trim();
+                if (pardakhtDT.Rows[0]["naqdDescription"].ToString() != string.Empty)
+                {
+                    description += "-" + pardakhtDT.Rows[0]["naqdDescription"].ToString();
+                }
+                description += bab + " | پرداخت شماره " + pardakhtDT.Rows[0]["code"].ToString();
+                long[] sndoqAccounts = GetPardakhtNaqdAccounts(sndoqDT.Rows[0]);
+                long[] customerAccounts = GetPardakhtNaqdAccounts(customerDT.Rows[0]);
+
                 // Mode "1" gives each payment its own header. Mode "2" is checked separately
-                // below, and any other value writes nothing at all.
-                if (settingKhazaneh.Rows[0]["sanadHesabdariType"].ToString() == "1")
+                // below.
+                if (sanadType == "1")
                 {
                     // CreateTitr returns the new header's pk. Both rows of this payment and both
                     // ShenavarToSH calls are attached to that value. The type "27" here matches
@@ -84,40 +110,12 @@
                     // the same amount, so the two rows balance. For example, naqd 500000 gives
                     // bestankar 500000 here and bedehkar 500000 on the customer row.
                     DBManagement.MainDB.SHBody.SHBody_bestankar = Convert.ToDouble(pardakhtDT.Rows[0]["naqd"]);
-                    string bab = string.Empty;
-                    // A relatedFactorPK other than "0" adds a suffix naming the factor type, from
-                    // GetFactorType on relatedFactorSource, and the factor code. A DBNull
-                    // relatedFactorPK gives an empty string, which is not "0", so the suffix is
-                    // still added.
-                    if (pardakhtDT.Rows[0]["relatedFactorPK"].ToString() != "0")
-                    {
-                        bab = " | بابت " + cl.GetFactorType(pardakhtDT.Rows[0]["relatedFactorSource"].ToString()) + " " + pardakhtDT.Rows[0]["factorCode"].ToString();
-                    }
-                    // The description is the fixed prefix, then the contact's haname, hafamily and
-                    // honame joined by spaces and trimmed. Next comes "-" plus naqdDescription
-                    // when that is not empty, then the factor suffix and the payment code. For
-                    // example, names "A", "B" and an empty third give "A B", because
-                    // DBNull.ToString yields an empty string and Trim drops the trailing space.
-                    if (pardakhtDT.Rows[0]["naqdDescription"].ToString() == string.Empty)
-                    {
-                        DBManagement.MainDB.SHBody.SHBody_description = "پرداخت نقدی به " + (customerDT.Rows[0]["haname"]?.ToString() + " " + customerDT.Rows[0]["hafamily"]?.ToString() + " " + customerDT.Rows[0]["honame"]?.ToString()).Trim() + bab + " | پرداخت شماره " + pardakhtDT.Rows[0]["code"].ToString();
-                    }
-                    else
-                    {
-                        DBManagement.MainDB.SHBody.SHBody_description = "پرداخت نقدی به " + (customerDT.Rows[0]["haname"]?.ToString() + " " + customerDT.Rows[0]["hafamily"]?.ToString() + " " + customerDT.Rows[0]["honame"]?.ToString()).Trim() + "-" + pardakhtDT.Rows[0]["naqdDescription"].ToString() + bab + " | پرداخت شماره " + pardakhtDT.Rows[0]["code"].ToString();
-                    }
+                    DBManagement.MainDB.SHBody.SHBody_description = description;
                     DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
                     DBManagement.MainDB.SHBody.SHBody_headerPK = headerPK;
-                    // The credit row is posted to the cash box's own kol, moeen and tafsili codes,
-                    // so every evbera row needs all six columns filled for these conversions to
-                    // succeed.
-                    DBManagement.MainDB.SHBody.SHBody_kol = Convert.ToInt64(sndoqDT.Rows[0]["kol"]);
-                    DBManagement.MainDB.SHBody.SHBody_moeen = Convert.ToInt64(sndoqDT.Rows[0]["moeen"]);
+                    // The credit row is posted to the cash box's own kol, moeen and tafsili codes.
+                    SetPardakhtNaqdAccounts(sndoqAccounts);
                     DBManagement.MainDB.SHBody.SHBody_status = 2;
-                    DBManagement.MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(sndoqDT.Rows[0]["tafsili1"]);
-                    DBManagement.MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(sndoqDT.Rows[0]["tafsili2"]);
-                    DBManagement.MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(sndoqDT.Rows[0]["tafsili3"]);
-                    DBManagement.MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(sndoqDT.Rows[0]["tafsili4"]);
                     DBManagement.MainDB.SHBody.SHBody_type = 27;
                     // sourcePK and sourceState tie the row back to the payment record that
                     // produced it.
@@ -148,32 +146,13 @@
                     DBManagement.MainDB.SHBody.SHBody_baseSanadDate = pardakhtDT.Rows[0]["date"].ToString();
                     DBManagement.MainDB.SHBody.SHBody_bedehkar = Convert.ToDouble(pardakhtDT.Rows[0]["naqd"]);
                     DBManagement.MainDB.SHBody.SHBody_bestankar = 0;
-                    // bab still holds the value from the credit row. Recomputing it from the same
-                    // payment fields gives the same text, so both rows share one description.
-                    if (pardakhtDT.Rows[0]["relatedFactorPK"].ToString() != "0")
-                    {
-                        bab = " | بابت " + cl.GetFactorType(pardakhtDT.Rows[0]["relatedFactorSource"].ToString()) + " " + pardakhtDT.Rows[0]["factorCode"].ToString();
-                    }
-                    if (pardakhtDT.Rows[0]["naqdDescription"].ToString() == string.Empty)
-                    {
-                        DBManagement.MainDB.SHBody.SHBody_description = "پرداخت نقدی به " + (customerDT.Rows[0]["haname"]?.ToString() + " " + customerDT.Rows[0]["hafamily"]?.ToString() + " " + customerDT.Rows[0]["honame"]?.ToString()).Trim() + bab + " | پرداخت شماره " + pardakhtDT.Rows[0]["code"].ToString();
-                    }
-                    else
-                    {
-                        DBManagement.MainDB.SHBody.SHBody_description = "پرداخت نقدی به " + (customerDT.Rows[0]["haname"]?.ToString() + " " + customerDT.Rows[0]["hafamily"]?.ToString() + " " + customerDT.Rows[0]["honame"]?.ToString()).Trim() + "-" + pardakhtDT.Rows[0]["naqdDescription"].ToString() + bab + " | پرداخت شماره " + pardakhtDT.Rows[0]["code"].ToString();
-                    }
+                    DBManagement.MainDB.SHBody.SHBody_description = description;
                     DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
                     DBManagement.MainDB.SHBody.SHBody_headerPK = headerPK;
-                    // The debit side posts to the contact's kol, moeen and tafsili codes. Each
-                    // must convert to a long, or Convert.ToInt64 throws after the credit row is
-                    // already inserted.
-                    DBManagement.MainDB.SHBody.SHBody_kol = Convert.ToInt64(customerDT.Rows[0]["kol"]);
-                    DBManagement.MainDB.SHBody.SHBody_moeen = Convert.ToInt64(customerDT.Rows[0]["moeen"]);
+                    // The debit side posts to the contact's codes, which were converted before the
+                    // credit row was inserted.
+                    SetPardakhtNaqdAccounts(customerAccounts);
                     DBManagement.MainDB.SHBody.SHBody_status = 2;
-                    DBManagement.MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(customerDT.Rows[0]["tafsili1"]);
-                    DBManagement.MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(customerDT.Rows[0]["tafsili2"]);
-                    DBManagement.MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(customerDT.Rows[0]["tafsili3"]);
-                    DBManagement.MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(customerDT.Rows[0]["tafsili4"]);
                     DBManagement.MainDB.SHBody.SHBody_type = 27;
                     DBManagement.MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(pardakhtDT.Rows[0]["pk"]);
                     DBManagement.MainDB.SHBody.SHBody_sourceState = 1;
@@ -191,7 +170,7 @@
                 }
                 // Mode "2" collects all cash payments of one day and fiscal period under a single
                 // type 27 header. A header is created only when none exists for that day.
-                if (settingKhazaneh.Rows[0]["sanadHesabdariType"].ToString() == "2")
+                if (sanadType == "2")
                 {
                     DataTable sh = new DataTable();
                     // Only the first ten characters of the stored date are compared with the
@@ -212,28 +191,11 @@
                         DBManagement.MainDB.SHBody.SHBody_baseSanadDate = pardakhtDT.Rows[0]["date"].ToString();
                         DBManagement.MainDB.SHBody.SHBody_bedehkar = 0;
                         DBManagement.MainDB.SHBody.SHBody_bestankar = Convert.ToDouble(pardakhtDT.Rows[0]["naqd"]);
-                        string bab = string.Empty;
-                        if (pardakhtDT.Rows[0]["relatedFactorPK"].ToString() != "0")
-                        {
-                            bab = " | بابت " + cl.GetFactorType(pardakhtDT.Rows[0]["relatedFactorSource"].ToString()) + " " + pardakhtDT.Rows[0]["factorCode"].ToString();
-                        }
-                        if (pardakhtDT.Rows[0]["naqdDescription"].ToString() == string.Empty)
-                        {
-                            DBManagement.MainDB.SHBody.SHBody_description = "پرداخت نقدی به " + (customerDT.Rows[0]["haname"]?.ToString() + " " + customerDT.Rows[0]["hafamily"]?.ToString() + " " + customerDT.Rows[0]["honame"]?.ToString()).Trim() + bab + " | پرداخت شماره " + pardakhtDT.Rows[0]["code"].ToString();
-                        }
-                        else
-                        {
-                            DBManagement.MainDB.SHBody.SHBody_description = "پرداخت نقدی به " + (customerDT.Rows[0]["haname"]?.ToString() + " " + customerDT.Rows[0]["hafamily"]?.ToString() + " " + customerDT.Rows[0]["honame"]?.ToString()).Trim() + "-" + pardakhtDT.Rows[0]["naqdDescription"].ToString() + bab + " | پرداخت شماره " + pardakhtDT.Rows[0]["code"].ToString();
-                        }
+                        DBManagement.MainDB.SHBody.SHBody_description = description;
                         DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
                         DBManagement.MainDB.SHBody.SHBody_headerPK = headerPK;
-                        DBManagement.MainDB.SHBody.SHBody_kol = Convert.ToInt64(sndoqDT.Rows[0]["kol"]);
-                        DBManagement.MainDB.SHBody.SHBody_moeen = Convert.ToInt64(sndoqDT.Rows[0]["moeen"]);
+                        SetPardakhtNaqdAccounts(sndoqAccounts);
                         DBManagement.MainDB.SHBody.SHBody_status = 2;
-                        DBManagement.MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(sndoqDT.Rows[0]["tafsili1"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(sndoqDT.Rows[0]["tafsili2"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(sndoqDT.Rows[0]["tafsili3"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(sndoqDT.Rows[0]["tafsili4"]);
                         DBManagement.MainDB.SHBody.SHBody_type = 27;
                         DBManagement.MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(pardakhtDT.Rows[0]["pk"]);
                         DBManagement.MainDB.SHBody.SHBody_sourceState = 1;
@@ -254,27 +216,11 @@
                         DBManagement.MainDB.SHBody.SHBody_baseSanadDate = pardakhtDT.Rows[0]["date"].ToString();
                         DBManagement.MainDB.SHBody.SHBody_bedehkar = Convert.ToDouble(pardakhtDT.Rows[0]["naqd"]);
                         DBManagement.MainDB.SHBody.SHBody_bestankar = 0;
-                        if (pardakhtDT.Rows[0]["relatedFactorPK"].ToString() != "0")
-                        {
-                            bab = " | بابت " + cl.GetFactorType(pardakhtDT.Rows[0]["relatedFactorSource"].ToString()) + " " + pardakhtDT.Rows[0]["factorCode"].ToString();
-                        }
-                        if (pardakhtDT.Rows[0]["naqdDescription"].ToString() == string.Empty)
-                        {
-                            DBManagement.MainDB.SHBody.SHBody_description = "پرداخت نقدی به " + (customerDT.Rows[0]["haname"]?.ToString() + " " + customerDT.Rows[0]["hafamily"]?.ToString() + " " + customerDT.Rows[0]["honame"]?.ToString()).Trim() + bab + " | پرداخت شماره " + pardakhtDT.Rows[0]["code"].ToString();
-                        }
-                        else
-                        {
-                            DBManagement.MainDB.SHBody.SHBody_description = "پرداخت نقدی به " + (customerDT.Rows[0]["haname"]?.ToString() + " " + customerDT.Rows[0]["hafamily"]?.ToString() + " " + customerDT.Rows[0]["honame"]?.ToString()).Trim() + "-" + pardakhtDT.Rows[0]["naqdDescription"].ToString() + bab + " | پرداخت شماره " + pardakhtDT.Rows[0]["code"].ToString();
-                        }
+                        DBManagement.MainDB.SHBody.SHBody_description = description;
                         DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
                         DBManagement.MainDB.SHBody.SHBody_headerPK = headerPK;
-                        DBManagement.MainDB.SHBody.SHBody_kol = Convert.ToInt64(customerDT.Rows[0]["kol"]);
-                        DBManagement.MainDB.SHBody.SHBody_moeen = Convert.ToInt64(customerDT.Rows[0]["moeen"]);
+                        SetPardakhtNaqdAccounts(customerAccounts);
                         DBManagement.MainDB.SHBody.SHBody_status = 2;
-                        DBManagement.MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(customerDT.Rows[0]["tafsili1"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(customerDT.Rows[0]["tafsili2"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(customerDT.Rows[0]["tafsili3"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(customerDT.Rows[0]["tafsili4"]);
                         DBManagement.MainDB.SHBody.SHBody_type = 27;
                         DBManagement.MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(pardakhtDT.Rows[0]["pk"]);
                         DBManagement.MainDB.SHBody.SHBody_sourceState = 1;
@@ -303,30 +249,13 @@
                         DBManagement.MainDB.SHBody.SHBody_baseSanadDate = pardakhtDT.Rows[0]["date"].ToString();
                         DBManagement.MainDB.SHBody.SHBody_bedehkar = 0;
                         DBManagement.MainDB.SHBody.SHBody_bestankar = Convert.ToDouble(pardakhtDT.Rows[0]["naqd"]);
-                        string bab = string.Empty;
-                        if (pardakhtDT.Rows[0]["relatedFactorPK"].ToString() != "0")
-                        {
-                            bab = " | بابت " + cl.GetFactorType(pardakhtDT.Rows[0]["relatedFactorSource"].ToString()) + " " + pardakhtDT.Rows[0]["factorCode"].ToString();
-                        }
-                        if (pardakhtDT.Rows[0]["naqdDescription"].ToString() == string.Empty)
-                        {
-                            DBManagement.MainDB.SHBody.SHBody_description = "پرداخت نقدی به " + (customerDT.Rows[0]["haname"]?.ToString() + " " + customerDT.Rows[0]["hafamily"]?.ToString() + " " + customerDT.Rows[0]["honame"]?.ToString()).Trim() + bab + " | پرداخت شماره " + pardakhtDT.Rows[0]["code"].ToString();
-                        }
-                        else
-                        {
-                            DBManagement.MainDB.SHBody.SHBody_description = "پرداخت نقدی به " + (customerDT.Rows[0]["haname"]?.ToString() + " " + customerDT.Rows[0]["hafamily"]?.ToString() + " " + customerDT.Rows[0]["honame"]?.ToString()).Trim() + "-" + pardakhtDT.Rows[0]["naqdDescription"].ToString() + bab + " | پرداخت شماره " + pardakhtDT.Rows[0]["code"].ToString();
-                        }
+                        DBManagement.MainDB.SHBody.SHBody_description = description;
                         DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
                         // The header pk is read from the lookup row rather than from headerPK,
                         // since no CreateTitr call happened on this path.
                         DBManagement.MainDB.SHBody.SHBody_headerPK = Convert.ToInt64(sh.Rows[0]["pk"]);
-                        DBManagement.MainDB.SHBody.SHBody_kol = Convert.ToInt64(sndoqDT.Rows[0]["kol"]);
-                        DBManagement.MainDB.SHBody.SHBody_moeen = Convert.ToInt64(sndoqDT.Rows[0]["moeen"]);
+                        SetPardakhtNaqdAccounts(sndoqAccounts);
                         DBManagement.MainDB.SHBody.SHBody_status = 2;
-                        DBManagement.MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(sndoqDT.Rows[0]["tafsili1"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(sndoqDT.Rows[0]["tafsili2"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(sndoqDT.Rows[0]["tafsili3"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(sndoqDT.Rows[0]["tafsili4"]);
                         DBManagement.MainDB.SHBody.SHBody_type = 27;
                         DBManagement.MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(pardakhtDT.Rows[0]["pk"]);
                         DBManagement.MainDB.SHBody.SHBody_sourceState = 1;
@@ -350,29 +279,13 @@
                         DBManagement.MainDB.SHBody.SHBody_baseSanadDate = pardakhtDT.Rows[0]["date"].ToString();
                         DBManagement.MainDB.SHBody.SHBody_bedehkar = Convert.ToDouble(pardakhtDT.Rows[0]["naqd"]);
                         DBManagement.MainDB.SHBody.SHBody_bestankar = 0;
-                        if (pardakhtDT.Rows[0]["relatedFactorPK"].ToString() != "0")
-                        {
-                            bab = " | بابت " + cl.GetFactorType(pardakhtDT.Rows[0]["relatedFactorSource"].ToString()) + " " + pardakhtDT.Rows[0]["factorCode"].ToString();
-                        }
-                        if (pardakhtDT.Rows[0]["naqdDescription"].ToString() == string.Empty)
-                        {
-                            DBManagement.MainDB.SHBody.SHBody_description = "پرداخت نقدی به " + (customerDT.Rows[0]["haname"]?.ToString() + " " + customerDT.Rows[0]["hafamily"]?.ToString() + " " + customerDT.Rows[0]["honame"]?.ToString()).Trim() + bab + " | پرداخت شماره " + pardakhtDT.Rows[0]["code"].ToString();
-                        }
-                        else
-                        {
-                            DBManagement.MainDB.SHBody.SHBody_description = "پرداخت نقدی به " + (customerDT.Rows[0]["haname"]?.ToString() + " " + customerDT.Rows[0]["hafamily"]?.ToString() + " " + customerDT.Rows[0]["honame"]?.ToString()).Trim() + "-" + pardakhtDT.Rows[0]["naqdDescription"].ToString() + bab + " | پرداخت شماره " + pardakhtDT.Rows[0]["code"].ToString();
-                        }
+                        DBManagement.MainDB.SHBody.SHBody_description = description;
                         DBManagement.MainDB.SHBody.SHBody_FPCode = fpCode;
                         // Both rows of this payment share the looked-up header, which keeps the
                         // pair together inside the day's header.
                         DBManagement.MainDB.SHBody.SHBody_headerPK = Convert.ToInt64(sh.Rows[0]["pk"]);
-                        DBManagement.MainDB.SHBody.SHBody_kol = Convert.ToInt64(customerDT.Rows[0]["kol"]);
-                        DBManagement.MainDB.SHBody.SHBody_moeen = Convert.ToInt64(customerDT.Rows[0]["moeen"]);
+                        SetPardakhtNaqdAccounts(customerAccounts);
                         DBManagement.MainDB.SHBody.SHBody_status = 2;
-                        DBManagement.MainDB.SHBody.SHBody_tafsili1 = Convert.ToInt64(customerDT.Rows[0]["tafsili1"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili2 = Convert.ToInt64(customerDT.Rows[0]["tafsili2"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili3 = Convert.ToInt64(customerDT.Rows[0]["tafsili3"]);
-                        DBManagement.MainDB.SHBody.SHBody_tafsili4 = Convert.ToInt64(customerDT.Rows[0]["tafsili4"]);
                         DBManagement.MainDB.SHBody.SHBody_type = 27;
                         DBManagement.MainDB.SHBody.SHBody_sourcePK = Convert.ToInt64(pardakhtDT.Rows[0]["pk"]);
                         DBManagement.MainDB.SHBody.SHBody_sourceState = 1;
@@ -394,6 +307,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the six account codes of a contacts or evbera row, in the order that
+        /// SetPardakhtNaqdAccounts expects. It throws when a code does not convert to a long.
+        /// </summary>
+        private static long[] GetPardakhtNaqdAccounts(DataRow source)
+        {
+            string[] columns = { "kol", "moeen", "tafsili1", "tafsili2", "tafsili3", "tafsili4" };
+            return columns.Select(column => Convert.ToInt64(source[column])).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the six account codes on the shared SHBody object. Call it between Reset and
+        /// Insert, so that the codes land in the row being built.
+        /// </summary>
+        private static void SetPardakhtNaqdAccounts(long[] accounts)
+        {
+            DBManagement.MainDB.SHBody.SHBody_kol = accounts[0];
+            DBManagement.MainDB.SHBody.SHBody_moeen = accounts[1];
+            DBManagement.MainDB.SHBody.SHBody_tafsili1 = accounts[2];
+            DBManagement.MainDB.SHBody.SHBody_tafsili2 = accounts[3];
+            DBManagement.MainDB.SHBody.SHBody_tafsili3 = accounts[4];
+            DBManagement.MainDB.SHBody.SHBody_tafsili4 = accounts[5];
+        }
         #endregion
     }
 }
